A LIN AR message can never carry everything it exposes. RECUs and SendECU are always null, so looping over them or adding a name fails. IsEnableTXReadOnlyRawBytes is stuck at false and FrameType at its default, because code that builds a message cannot assign any of the four.

All four should be assignable from outside, as the description at the top of the file already promises. Both ECU lists should be empty on a new message and never read as null, even after null is assigned. The flag and the frame type keep their present starting values.

The header comment says that fixed identity is set in the constructor and that the remaining fields are plain settable properties. Four properties break that promise. RECUs, SendECU, IsEnableTXReadOnlyRawBytes and FrameType all have a private setter, and the constructor gives a value only to MessageType, ProtocolType and SubPDUs. So nothing ever fills these four, and code outside the class has no way to do it either.

The private setter is right for MessageType and ProtocolType, because the constructor fixes N_SDU and AUTOSAR there. For the other four it looks like a habit carried over: the modifier protects a value that nobody supplies. The neighbours show the intended shape. IsEnableTXReadWriteRawBytes and IsEnableRXReadOnlyRawBytes are open, and so are TXVariableInfo and RXVariableInfo right above FrameType.

The two lists hurt most, since their stuck value is null. Take a message built with the name "Msg1". Today its RECUs is null, so a foreach over it or a call to RECUs.Add("ECU_A") throws a NullReferenceException. With the lists created in the constructor, the same message reports a Count of 0, the loop body simply does not run, and after the Add the Count is 1. SendECU behaves the same way in both situations.

The flag and the frame type fail more quietly. IsEnableTXReadOnlyRawBytes reads false for every message, and an outside assignment of true does not compile because the set accessor is inaccessible. FrameType always reads as the default of LinFrameType, whatever frame the message really stands for. Once the setters are open, a builder can assign true and read true back, or assign the real frame type and read that. A message on which nobody assigns anything still gives false and the default, so existing results for these two do not move.

For the lists I weigh two shapes. One is to keep the setter private and only create the lists, so that callers add names to them. That would end the null, but it would still contradict the header and force a builder that already holds a list to copy it name by name. I prefer a public setter, which matches how the other properties on this class work and still allows adding to the list that the constructor provides.

Opening that setter has a consequence I have to deal with. With a bare auto-property, one assignment of null would bring back exactly the state I am removing. So each list gets a backing field, and its setter turns null into a fresh empty list. Assigning null to RECUs then reads back as a list with Count 0. A real list is stored by reference, not copied, so later additions by the assigning code show up in the message. I write that down in the property comments, because it is the one thing a caller could reasonably guess wrong.

I also consider tying the two TX raw-byte flags together, so that switching one on switches the other off. The names hint that read-only and read-write might exclude each other, but nothing in these lines says so, and the flags may just as well describe two separate choices. Inventing that rule would be more than the task asks for. They stay independent, and the comment on IsEnableTXReadOnlyRawBytes says so.

Callers can notice one difference without changing their code: a new message now returns an empty list where it returned null. Code that uses the null-conditional operator or loops after a null check keeps working and just finds nothing to visit. Code that treats null as a signal of its own, for instance to show a placeholder for unknown ECUs, would need to test the count instead. I think that is unlikely, because null is the only value it could ever have received from this class, but it is worth a search. The interface probably exposes these members with getters only, so a builder most likely has to assign through LINArMessage itself.

The comments need to follow. The header should no longer call every remaining property plain, since the two lists now treat null specially, so I reword it to say the fields are settable and the ECU lists are never null. The line about forwarding to the nearest IBusConfigurationInternal parent keeps its meaning. In the constructor I note that the lists start empty because no ECU is known at that point.

A test should build a message and check that RECUs and SendECU are non-null, empty and two distinct lists, so that a name added to one does not turn up in the other. It should assign a list to each and get the same instance back, then assign null and get an empty list. It should set IsEnableTXReadOnlyRawBytes to true and see that IsEnableTXReadWriteRawBytes is still false. Finally, it should assign a non-default FrameType and read it back, and confirm that a fresh message still starts at the default.

@@ -1,7 +1,7 @@
 /*
  * AUTOSAR-based LIN message model. Fixed identity is set in the constructor, the remaining fields
- * are plain settable properties, and TX/RX view, consumer location and view visibility calls are
- * forwarded to the nearest IBusConfigurationInternal parent.
+ * are settable properties whose ECU lists are never null, and TX/RX view, consumer location and
+ * view visibility calls are forwarded to the nearest IBusConfigurationInternal parent.
  */
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
@@ -16,6 +16,11 @@
 {
     public class LINArMessage : BnNamedObject, ILinMessage, ILocatable
     {
+        // Backing lists of RECUs and SendECU. The property setters replace null by an empty list,
+        // so a message without any known ECU holds an empty list here rather than null.
+        private IList<string> recus;
+        private IList<string> sendECU;
+
         public LINArMessage(string name, object parent) : base(name, parent)
         {
             // Message and protocol type have private setters, so the values fixed here stay fixed
@@ -24,6 +29,10 @@
             this.MessageType = MessageType.N_SDU;
             this.ProtocolType = ProtocolType.AUTOSAR;
             this.SubPDUs = new Messages(this);
+            // No ECU is known yet at this point; whoever builds the message adds the names to
+            // these lists or assigns its own lists afterwards.
+            this.RECUs = new List<string>();
+            this.SendECU = new List<string>();
         }
 
         /// <summary>
@@ -56,13 +65,33 @@
 
         public int Length { get; set; }
 
-        public IList<string> RECUs { get; private set; }
+        /// <summary>
+        /// Never null: a new message starts with an empty list, and assigning null leaves an
+        /// empty list as well. Any other list is kept by reference, not copied.
+        /// </summary>
+        public IList<string> RECUs
+        {
+            get => this.recus;
+            set => this.recus = value ?? new List<string>();
+        }
 
-        public IList<string> SendECU { get; private set; }
+        /// <summary>
+        /// Never null: a new message starts with an empty list, and assigning null leaves an
+        /// empty list as well. Any other list is kept by reference, not copied.
+        /// </summary>
+        public IList<string> SendECU
+        {
+            get => this.sendECU;
+            set => this.sendECU = value ?? new List<string>();
+        }
 
         public bool ReadOnly { get; set; }
 
-        public bool IsEnableTXReadOnlyRawBytes { get; private set; }
+        /// <summary>
+        /// False until assigned. Independent of IsEnableTXReadWriteRawBytes: setting one of the
+        /// two does not change the other.
+        /// </summary>
+        public bool IsEnableTXReadOnlyRawBytes { get; set; }
 
         public bool IsEnableTXReadWriteRawBytes { get; set; }
 
@@ -78,7 +107,11 @@
 
         public ILinMessageVariableInfo RXVariableInfo { get; set; }
 
-        public LinFrameType FrameType { get; private set; }
+        /// <summary>
+        /// Holds the default value of LinFrameType until whoever builds the message assigns the
+        /// actual frame type; the constructor does not know it.
+        /// </summary>
+        public LinFrameType FrameType { get; set; }
 
         public IMessages SubPDUs { get; set; }
         /// <summary>
